An AFD request event hands over its destination address, endpoints, cluster id, payload, transmission option and broadcast radius only as the text the user typed. Whoever handles the request has to work out for itself whether "0x0104" or "1G" is a usable number and whether it fits its field. The event should also offer each field as a number, and the payload as bytes, reading the text as hexadecimal with or without a leading 0x. Text that is malformed or too large should come back as no value, not as an exception. The existing text members and the constructor must keep working exactly as they do.

The class comment says it plainly: all fields are strings in the form typed by the user. The constructor takes seven strings, and the public members are declared as string. That is a fair way to move input from a form to a handler, but the request never says what the text means. Nothing on the event separates a cluster id that can go into a frame from one that cannot.

I know that the commissioning window casts its argument to AFDRequestEvent and copies all seven members into string locals: DstAddr, DstEP, SrcEP, ClusterId, AFDU, TxOpt and BroadRad. Those assignments settle the first constraint. Changing a member to a numeric type would stop that handler compiling, so the text members stay as they are and the numeric reading has to stand beside them.

The next choice is where the reading belongs. Each handler could convert the strings itself, but then the width of every field and the treatment of a 0x prefix would be repeated wherever a request is consumed. The event already knows which string is an endpoint and which is a cluster id, so it is the natural owner of that knowledge. I therefore add a numeric member next to each text member, named after it with Value at the end, and AFDUBytes for the payload.

I also consider converting in the constructor and rejecting bad text there. That would make the form's existing call fail for input it can raise today, which is a change nobody asks for. Converting on demand leaves construction alone: a request with a mistyped endpoint can still be built and its text still be read, and only the numeric member reports that there is no value.

For the failure signal I use null through nullable types. Zero will not do, because zero is a legitimate value for several of these fields, and an exception is heavy for something as ordinary as a typing slip. With ushort? and byte? the handler is made to face the missing case, and it can check each field separately and tell the user which one is wrong.

The number base needs a firm decision, since text such as "10" is ambiguous. I read every field as hexadecimal, the usual notation for ZigBee addresses, clusters and endpoints, and the one the form probably expects. The radius is where this could surprise somebody: "10" in BroadRad becomes 16 in BroadRadValue. The class comment therefore states the base, and before any handler moves over to the numbers, the form's labels and the way the text is used at present should be checked against it.

The widths follow the protocol. The network address and cluster id are 16 bits, while the endpoints, transmission options and radius are 8 bits. ParseHex takes the upper limit as an argument, parses into a uint and then compares, so ushort.MaxValue and byte.MaxValue at the call sites show the range directly. Comparing the value and not the number of digits means that "00FF" is still accepted as 255 for an endpoint. The casts down from uint? cannot lose anything, because the limit has already been applied.

Take ClusterId with the text "0x0104". At present a consumer gets the string "0x0104" and nothing more. With the new member it still gets that string from ClusterId, and ClusterIdValue gives 260. Now take DstEP with the text "100". The string is passed on today with no hint of trouble, whereas DstEPValue is null, because hexadecimal 100 is 256 and a byte stops at 255. The text "1G" also gives null, since G is not a hex digit.

Parsing uses uint.TryParse with AllowHexSpecifier and the invariant culture. That style takes neither a sign nor surrounding blanks nor a 0x prefix, so HexDigits first trims the text and removes one leading 0x in either case. What is left has to be pure hex digits. Empty text, or a bare "0x", therefore yields null for the numeric fields, and so does "-1". A long run of digits that overflows a uint fails inside TryParse and ends as null too.

The payload needs its own rule, because it has no fixed width. AFDUBytes takes the digits in pairs: "01FF" gives the two bytes 1 and 255, while "01F" gives null because the last digit has no partner. Padding an odd digit would mean guessing which end the user left short, and a wrong guess would send a different frame without any warning. An empty text gives an array of length zero, which keeps an empty payload distinct from a malformed one.

Separators between payload bytes are not accepted. "01 02 03" has an even length of eight, so the length check alone lets it through, but the second pair is a blank followed by a zero, and byte.TryParse refuses it under the same strict style. The result is null and not a shifted payload. If the form turns out to encourage blanks between bytes, allowing them can be decided on purpose later. The text in AFDU is still there for anyone who wants it.

There is one limit on the address side. A 64-bit extended address typed into DstAddr exceeds the 16-bit range in any ordinary case, so DstAddrValue is null for it. The comment on that member calls it the 16-bit address so that null is not mistaken for a parsing fault. AFDUBytes also builds a new array on every read, so a caller that alters the returned bytes cannot affect the request, though a loop should hold on to the array and not fetch it again each time round.

A test should pin the boundaries: "FF" and "100" for an endpoint, "FFFF" and "10000" for the address and the cluster id, upper and lower case prefixes, and blank text. For the payload it should cover an even run, an odd run, an empty text, a stray letter and embedded blanks. It should also assert that all seven text members return precisely what went into the constructor, including for input whose numeric reading is null, since the existing handler relies on that.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Request to send an application frame to one destination address and endpoint; all fields are
-    /// strings in the form typed by the user.
+    /// strings in the form typed by the user. The members ending in Value, and AFDUBytes, read the
+    /// same text as hexadecimal, with or without a leading 0x; they are null if the text is malformed
+    /// or too large for the field.
     /// </summary>
     class AFDRequestEvent : System.EventArgs
     {
@@ -36,6 +38,14 @@
         }
 
         /// <summary>
+        /// Destination Address as a 16-bit address
+        /// </summary>
+        public ushort? DstAddrValue
+        {
+            get { return (ushort?)ParseHex(_sDstAddr, ushort.MaxValue); }
+        }
+
+        /// <summary>
         /// Destination End Point
         /// </summary>
         public string DstEP
@@ -47,6 +57,14 @@
         }
 
         /// <summary>
+        /// Destination End Point as a number
+        /// </summary>
+        public byte? DstEPValue
+        {
+            get { return (byte?)ParseHex(_sDstEP, byte.MaxValue); }
+        }
+
+        /// <summary>
         /// Source End Point
         /// </summary>
         public string SrcEP
@@ -58,6 +76,14 @@
         }
 
         /// <summary>
+        /// Source End Point as a number
+        /// </summary>
+        public byte? SrcEPValue
+        {
+            get { return (byte?)ParseHex(_sSrcEP, byte.MaxValue); }
+        }
+
+        /// <summary>
         /// Cluster Id
         /// </summary>
         public string ClusterId
@@ -69,6 +95,14 @@
         }
 
         /// <summary>
+        /// Cluster Id as a number
+        /// </summary>
+        public ushort? ClusterIdValue
+        {
+            get { return (ushort?)ParseHex(_sClusterId, ushort.MaxValue); }
+        }
+
+        /// <summary>
         /// AFDU
         /// </summary>
         public string AFDU
@@ -80,6 +114,26 @@
         }
 
         /// <summary>
+        /// AFDU as bytes, two hex digits each without separators; empty text gives an empty array
+        /// </summary>
+        public byte[] AFDUBytes
+        {
+            get
+            {
+                string sDigits = HexDigits(_sAFDU);
+                byte[] aBytes = new byte[sDigits.Length / 2];
+                bool bValid = sDigits.Length % 2 == 0;
+
+                for (int i = 0; bValid && i < aBytes.Length; i++)
+                {
+                    bValid = byte.TryParse(sDigits.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out aBytes[i]);
+                }
+                return bValid ? aBytes : null;
+            }
+        }
+
+        /// <summary>
         /// Tranmission Option
         /// </summary>
         public string TxOpt
@@ -91,6 +145,14 @@
         }
 
         /// <summary>
+        /// Transmission Option as a number
+        /// </summary>
+        public byte? TxOptValue
+        {
+            get { return (byte?)ParseHex(_sTxOpt, byte.MaxValue); }
+        }
+
+        /// <summary>
         /// Broadcast Radius
         /// </summary>
         public string BroadRad
@@ -99,6 +161,34 @@
             {
                 return _sBroadRad; 
             }
+        }
+
+        /// <summary>
+        /// Broadcast Radius as a number; the text is hexadecimal here too, so "10" is 16
+        /// </summary>
+        public byte? BroadRadValue
+        {
+            get { return (byte?)ParseHex(_sBroadRad, byte.MaxValue); }
+        }
+
+        /// <summary>
+        /// Trims the text and drops one leading 0x
+        /// </summary>
+        private static string HexDigits(string sText)
+        {
+            string sDigits = (sText ?? string.Empty).Trim();
+            return sDigits.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) ? sDigits.Substring(2) : sDigits;
+        }
+
+        /// <summary>
+        /// Reads the text as a hexadecimal number, null if it is malformed or above uiMax
+        /// </summary>
+        private static uint? ParseHex(string sText, uint uiMax)
+        {
+            uint uiValue;
+            bool bValid = uint.TryParse(HexDigits(sText), System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out uiValue) && uiValue <= uiMax;
+            return bValid ? uiValue : (uint?)null;
         }
 
         /// <summary>
